Only the selection-filters folder is ever created by these path helpers. The framing, shop drawing and dimensioning configuration getters return paths that may not exist, so every caller that wants to write there has to create the folder itself. A freshly chosen or emptied repository therefore has no standard layout. The folder names are also repeated as literals in each getter.

We want one place that lists all standard configuration folders for the current tool folder. It should report which are missing and create them. The call should not stop at the first folder that fails, and it should report the folders it could not create.

Today every configuration getter builds its path by combining GetPathToCommonToolFolder with a literal folder name. GetPathToFramingConfigurationsMainFolder appends "Framing Configurations", and GetPathToFramingConfigurations then adds GLOBAL_PARAMETERS.CONF_PREFIX. The shop drawing getter appends "Shop Drawing Configurations" twice and then CONF_PREFIX. The dimensioning getter appends "Shop Drawing Configurations", "Dimensioning Configurations" and CONF_PREFIX. Only GetOrCreatePathToSelectionFiltersConfigurations calls Directory.CreateDirectory, and it swallows failures by returning an empty string. The other three hand back a path with no promise that it exists.

The gap is that nothing prepares the whole layout at once. When the repository location is new, or the default folder has been wiped by DeleteDefaultFramingConfigurationsFolder, the framing, shop drawing and dimensioning folders are absent. Each feature that later saves a configuration has to remember to create its own folder. There is also no way to ask which folders are missing, which a settings screen or a first-run step would want before offering to prepare the repository.

I am adding three public members. GetAllConfigurationFolderPaths returns the four leaf folders in a fixed order: framing, shop drawing, dimensioning, selection filters. It creates none of them. GetMissingConfigurationFolders returns the subset that does not exist yet. CreateMissingConfigurationFolders creates each missing folder and returns the ones it could not create, so an empty list means the layout is complete. Leaf folders are enough, because Directory.CreateDirectory creates any missing parents, such as the outer "Shop Drawing Configurations" folder shared by two of them.

The paths that the listing returns must never drift from what the individual getters return. If I wrote the combinations again inside the new method, a later rename in one getter would silently break the listing. So I am moving the folder names into private constants and moving the shape of each path into a private helper that takes the root. Each existing getter then calls its helper with GetPathToCommonToolFolder(), and the listing calls the same helpers with a root it resolves once. The getters return exactly the same strings as before. Only where the string is assembled changes.

Resolving the root once matters beyond tidiness. In the non-truss branch GetFramingToolsMainToolFolder reads a stored path and may seed and persist a default on first use. Calling it four times for one listing would be wasteful, and it could also read state several times within what should be one consistent answer. Probably nothing else changes that stored path between the calls, but one lookup removes the question. The truss branch may append the sub-product folder, and that happens inside the root lookup, so all four paths carry it consistently.

I considered extending GetOrCreatePathToSelectionFiltersConfigurations into a general "get or create" for each category. That would multiply public methods and keep the empty-string failure convention, which callers already have to remember to check. A single batch call that returns the failed paths is easier to act on. A caller can show the user exactly which folder is blocked. I also considered hooking the creation into ConfigurePath after a confirmed dialog. Whether the stored path used by GetFramingToolsMainToolFolder is already updated at that point still has to be checked, though, and creating folders in a location that is not yet active would be wrong. So the preparation stays an explicit call.

For failure handling I mirror the selection-filters getter. The new method catches Exception around Directory.CreateDirectory, but it records the path instead of replacing it with an empty string, and it keeps going with the remaining folders. One bad folder, for example a file squatting on the name, then does not prevent the others from being created.

The existence check uses Directory.Exists, like GetPathToCommonToolFolderNotChanging does. CreateMissingConfigurationFolders only attempts folders that GetMissing reports. For a folder that already exists, Directory.CreateDirectory would be a harmless no-op anyway, but skipping it keeps the result list meaningful.

Here is an example with a stored non-truss root of D:\Repo. Today GetPathToShopDrawingConfigurationsMainFolder returns D:\Repo\Shop Drawing Configurations\Shop Drawing Configurations\ followed by the CONF_PREFIX value, and nothing ensures the folder exists. Afterwards the getter returns the identical string. GetAllConfigurationFolderPaths returns four entries: D:\Repo\Framing Configurations\<CONF_PREFIX>, that shop drawing path, D:\Repo\Shop Drawing Configurations\Dimensioning Configurations\<CONF_PREFIX> and D:\Repo\Selection Filters Configurations. On an empty D:\Repo, GetMissingConfigurationFolders returns all four. CreateMissingConfigurationFolders creates them and returns an empty list.

A second example: D:\Repo contains a plain file named "Framing Configurations". Creating the framing leaf then throws an IOException, because a parent segment is a file. The new method records D:\Repo\Framing Configurations\<CONF_PREFIX>, still creates the shop drawing, dimensioning and selection-filter folders, and returns a list holding just the framing path. Today no call attempts this at all, and the framing getter simply returns the unusable path.

Edge cases: if the root lookup itself throws, for instance because creating the fixed default folder fails in GetPathToCommonToolFolderNotChanging, the exception reaches the caller of the new methods. That is the same as for every getter today. The listing does not catch around the root, because it cannot return meaningful paths without one. GetOrCreatePathToSelectionFiltersConfigurations keeps its empty-string-on-failure behaviour unchanged, and the comment about the doubled shop drawing folder name stays true because the helper still uses that name twice.

Besides the new members, the using list needs System.Collections.Generic for IReadOnlyList and List. The file header comment also gains a sentence saying the layout can be listed and created in one call, so that it still describes what the class offers. No stored settings or public names change.

Tests should pin down four things. First, each entry of GetAllConfigurationFolderPaths must equal the corresponding existing getter, which catches drift. Second, the order must stay framing, shop drawing, dimensioning, selection filters. Third, against an empty temporary root, GetMissingConfigurationFolders must return all four paths, and after CreateMissingConfigurationFolders it must return none, with an empty failure list. Fourth, when a file blocks one folder's name, only that path is reported and the other three folders exist afterwards.

One more behavioural note for callers. CreateMissingConfigurationFolders resolves the root through GetPathToCommonToolFolder, just as the getters do. In the non-truss branch, calling it on a machine with no stored path therefore seeds and persists the fixed default, which is the same side effect any getter has today.

@@ -5,8 +5,11 @@
  * application-data tool folder. The other branch reads a stored path and falls back to the fixed
  * common folder, saving that fallback. Every configuration-subfolder getter builds on
  * GetPathToCommonToolFolder, which passes straight through to GetFramingToolsMainToolFolder.
+ * The full set of configuration subfolders can also be listed, checked for existence and created
+ * in one call, using the same folder names and shapes as the individual getters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalroRa.CommonControls.Services;
 using Ac.Mui;
@@ -19,6 +22,33 @@
 
 public static class ConfigurationRepositoryPathUtils
 {
+    private const string FramingConfigurationsFolderName = "Framing Configurations";
+    private const string ShopDrawingConfigurationsFolderName = "Shop Drawing Configurations";
+    private const string DimensioningConfigurationsFolderName = "Dimensioning Configurations";
+    private const string SelectionFiltersConfigurationsFolderName = "Selection Filters Configurations";
+
+    // The helpers below hold the shape of each configuration path so that the single getters and
+    // the folder listing always agree on it.
+    private static string CombineFramingConfigurationsMainFolder(string root)
+    {
+        return Path.Combine(root, FramingConfigurationsFolderName);
+    }
+
+    private static string CombineShopDrawingConfigurationsFolder(string root)
+    {
+        return Path.Combine(root, ShopDrawingConfigurationsFolderName, ShopDrawingConfigurationsFolderName, GLOBAL_PARAMETERS.CONF_PREFIX);
+    }
+
+    private static string CombineDimensioningConfigurationsFolder(string root)
+    {
+        return Path.Combine(root, ShopDrawingConfigurationsFolderName, DimensioningConfigurationsFolderName, GLOBAL_PARAMETERS.CONF_PREFIX);
+    }
+
+    private static string CombineSelectionFiltersConfigurationsFolder(string root)
+    {
+        return Path.Combine(root, SelectionFiltersConfigurationsFolderName);
+    }
+
     /// <summary>
     /// Builds a settings provider for the repository directory and returns true only if loading it
     /// yields at least one config.
@@ -144,25 +174,24 @@
 
     private static string GetPathToFramingConfigurationsMainFolder()
     {
-        return Path.Combine(GetPathToCommonToolFolder(), "Framing Configurations");
+        return CombineFramingConfigurationsMainFolder(GetPathToCommonToolFolder());
     }
 
     public static string GetPathToShopDrawingConfigurationsMainFolder()
     {
         // The folder name appears twice, so the files sit one level below the top Shop Drawing
         // Configurations folder.
-        return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Shop Drawing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+        return CombineShopDrawingConfigurationsFolder(GetPathToCommonToolFolder());
     }
 
     public static string GetPathToFrameDimensioningConfigurationsMainFolder()
     {
-        return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+        return CombineDimensioningConfigurationsFolder(GetPathToCommonToolFolder());
     }
 
     public static string GetOrCreatePathToSelectionFiltersConfigurations()
     {
-        string directory = Path.Combine(GetPathToCommonToolFolder(),
-            "Selection Filters Configurations");
+        string directory = CombineSelectionFiltersConfigurationsFolder(GetPathToCommonToolFolder());
         try
         {
             Directory.CreateDirectory(directory);
@@ -181,6 +210,62 @@
         return GetFramingToolsMainToolFolder();
     }
 
+    /// <summary>
+    /// Returns every configuration folder the getters of this class point to, resolved against the
+    /// current tool folder, which is looked up only once. The order is framing, shop drawing,
+    /// dimensioning, selection filters. Nothing is created.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllConfigurationFolderPaths()
+    {
+        var root = GetPathToCommonToolFolder();
+        return new[]
+        {
+            Path.Combine(CombineFramingConfigurationsMainFolder(root), GLOBAL_PARAMETERS.CONF_PREFIX),
+            CombineShopDrawingConfigurationsFolder(root),
+            CombineDimensioningConfigurationsFolder(root),
+            CombineSelectionFiltersConfigurationsFolder(root)
+        };
+    }
+
+    /// <summary>
+    /// Returns the configuration folders that do not exist yet, in the same order as
+    /// GetAllConfigurationFolderPaths. An empty list means the layout is complete.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingConfigurationFolders()
+    {
+        var missing = new List<string>();
+        foreach (var directory in GetAllConfigurationFolderPaths())
+        {
+            if (!Directory.Exists(directory))
+            {
+                missing.Add(directory);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Creates every missing configuration folder, including missing parent folders. A folder that
+    /// cannot be created does not stop the others; the folders that failed are returned, so an
+    /// empty list means all configuration folders exist afterwards.
+    /// </summary>
+    public static IReadOnlyList<string> CreateMissingConfigurationFolders()
+    {
+        var failed = new List<string>();
+        foreach (var directory in GetMissingConfigurationFolders())
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception)
+            {
+                failed.Add(directory);
+            }
+        }
+        return failed;
+    }
+
     public static void DeleteDefaultFramingConfigurationsFolder()
     {
         try
